The inflation needle always breaks on the first unit that touches it, so a level designer who wants one that can catch several units, or the same unit more than once, has to place several traps. Let designers choose in the inspector how many hits a needle takes before it disappears. One touch by a unit must not use up several of those hits, and how soon the same unit can be hit again should be adjustable too. Arming the trap restores its full number of hits. Needles already placed in levels must keep breaking on the first hit.

Today the needle's life is a single boolean. When a unit touches it, the collision handler sets _broken to true, deactivates the game object, and only then calls UpdateHealth with -Damage. Any later contact returns early because of _broken, and ArmTrap is what clears the flag and activates the object again. The number of hits is therefore fixed at one by the shape of the code, and none of the inspector fields can change it. That is the gap: damage and the inflation values can be tuned, but how long the needle lasts cannot.

The natural step is to keep _broken with its meaning of "used up" and put a counter in front of it. I add HitsToBreak, ranged from 1 to 10, and a private _hitCount that goes up on every accepted hit. Only when the count reaches HitsToBreak does the handler set _broken and hide the object. I count upwards rather than down from a stored remainder because a fresh counter of zero is already correct for a needle that nobody has armed yet, whereas a remainder would need to be filled in before the first touch.

The counter alone is not enough. At present, breaking on the first contact also hides a side effect: if a unit reports more than one contact for a single touch, the second one is swallowed by the _broken check. The handler receives a source collider along with the destructor, so a unit with several colliders can probably trigger it several times in quick succession. With a needle that survives its first hit, those extra contacts would each cost health and use up a hit. So I also need a rule for when the same unit may be hit again.

I considered tracking enter and exit contacts so that a unit has to leave before it can be hit again. That depends on how the base class pairs those calls per collider, which I would have to check, and a missed exit would leave a unit immune until the next arming. A delay is simpler and does not depend on that pairing. RehitDelay defaults to half a second and is kept per unit in a dictionary of last hit times, so a second unit arriving right behind the first is still hit. One shared timestamp for the whole trap would let that second unit through unharmed.

Take a needle with Damage 10 and contacts from unit A at 2.00 and 2.02 seconds, unit B at 2.10, and A again at 3.00. Under the present lines, A loses 10 at 2.00, the object is hidden, and nothing else happens. With HitsToBreak at 3 and the delay at 0.5, A's first contact counts as hit one. The contact at 2.02 is ignored because 0.02 is below the delay, B takes hit two, and A's contact at 3.00 takes hit three and breaks the needle. A loses 20 in total and B loses 10.

With HitsToBreak at its default of 1, the same contacts give what they give today. The first hit brings the count to 1, the trap breaks before damage is applied, and the delay never comes into play. Traps already saved in scenes or prefabs have no value for the new field, so Unity should leave the initializer's 1 in place. That default is what protects existing levels.

State is recorded before UpdateHealth runs, as the existing comment intends for _broken, so a contact raised while damage is being applied already meets the updated count and time. ArmTrap has to reset the counter and clear the hit times as well as the flag; otherwise a rearmed needle would come back partly used, or would ignore a unit it hit just before. An ignored contact does not renew the timestamp, so a unit that keeps brushing the needle is not immune for good. A RehitDelay of zero makes every contact count, because a difference of zero is not below zero.

A test should pin down the default needle hiding after one hit, the sequence above with three hits, and a partly used needle taking its full three hits again after ArmTrap. A frozen unit should also use up a hit, since the count happens before the damage. What remains to be checked is how InflationEffect behaves when it is applied to a unit that is still inflated. Two needles placed close together can probably cause that already, but a needle with several hits makes it more likely. The comments that call the needle single-use, and the one that says _broken is set on the first hit, have to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Makes a single-use needle. The first unit to touch it hides the trap and loses Damage health.
- * Unless that unit already has a FreezeEffect, it also receives an InflationEffect built from this
- * trap's settings. ArmTrap clears the broken flag and activates the object again.
+ * Makes a needle that breaks after HitsToBreak hits (one by default). Each unit hit loses Damage
+ * health, and the last hit hides the trap. Unless the unit already has a FreezeEffect, it also
+ * receives an InflationEffect built from this trap's settings. ArmTrap restores all hits, clears
+ * the broken flag and activates the object again.
  */
 using System;
+using System.Collections.Generic;
 using SollaRix.Client.Mechanics.TrapEffects.Specific;
 using SollaRix.Client.UI;
 using UnityEngine;
@@ -34,9 +36,32 @@
         public int Damage;
 
         /// <summary>
-        /// Set on the first unit hit; while it is true, OnEnable deactivates the object.
+        /// Number of hits the needle takes before it breaks.
+        /// </summary>
+        [Range(1, 10)]
+        public int HitsToBreak = 1;
+
+        /// <summary>
+        /// Seconds during which further contacts of a unit that was just hit are ignored.
+        /// </summary>
+        [Range(0.0f, 5.0f)]
+        public float RehitDelay = 0.5f;
+
+        /// <summary>
+        /// Set by the hit that uses up the needle; while it is true, OnEnable deactivates the
+        /// object.
         /// </summary>
         private bool _broken;
+
+        /// <summary>
+        /// Hits taken since the trap was last armed.
+        /// </summary>
+        private int _hitCount;
+
+        /// <summary>
+        /// Time of the last hit for each unit hit since the trap was last armed.
+        /// </summary>
+        private readonly Dictionary<UnitController, float> _hitTimes = new Dictionary<UnitController, float>();
 
         #endregion
 
@@ -64,6 +89,8 @@
         /// </summary>
         public override void ArmTrap()
         {
+            _hitCount = 0;
+            _hitTimes.Clear();
             _broken = false;
             // Clearing the flag first lets OnEnable keep the object active.
             gameObject.SetActive(true);
@@ -83,11 +110,24 @@
                         return;
                     }
 
-                    // Break trap
-                    _broken = true;
-                    // Breaking the trap before applying damage and effects means any later contact
-                    // returns early at the _broken check.
-                    gameObject.SetActive(false);
+                    // One touch may report several contacts, count it only once
+                    float lastHitTime;
+                    if (_hitTimes.TryGetValue(target, out lastHitTime) && Time.time - lastHitTime < RehitDelay)
+                    {
+                        return;
+                    }
+
+                    _hitTimes[target] = Time.time;
+                    _hitCount++;
+
+                    // Break trap when its hits are used up
+                    if (_hitCount >= HitsToBreak)
+                    {
+                        _broken = true;
+                        // Breaking the trap before applying damage and effects means any later
+                        // contact returns early at the _broken check.
+                        gameObject.SetActive(false);
+                    }
 
                     // Fire damage
                     target.SpeedRegulator.UpdateHealth(-Damage, this);
